The deactivation check for public anime IDs is written twice. The title-snapshot read and the availability check each open their own connection and carry their own copy of the query against the deactivation rows. On top of that, the four per-anime detail lists (studios, tags, voice actors, character roles) each repeat the same "unavailable → empty list, otherwise ask remote" expression. If the deactivation rule changes, every copy has to be found and kept in step. There should be one definition of "this ID is deactivated" and one definition of the empty-list short-circuit. All results must stay exactly as they are today.

Two private methods in `PersonalAnimeDataSource` each decide whether a positive anime ID has been deactivated, and each does it with its own SQL. `ReadTitleSnapshotAsync` selects `TitleSnapshot` from `public_id_issues` where `AnimeId=@id AND Kind='deactivated'`. `IsUnavailableAsync` runs `SELECT COUNT(*)` over exactly the same table and filter. Both wrap the work in `Task.Run` and open and dispose their own connection and command. The filter string is therefore duplicated. A future change to how deactivation is recorded, such as another `Kind` value or an extra column condition, would have to be made in both places. Missing one would make detail pages and detail lists disagree about the same ID.

The snapshot read already answers the question the count query asks. Its summary says that no row yields null, so `Exists` is false. A row whose title is NULL yields DBNull, so `Exists` is true. `Exists` is thus true exactly when at least one matching row exists, which is the same condition as `COUNT(*) > 0`. For a positive ID, `IsUnavailableAsync` can delegate to `ReadTitleSnapshotAsync` and return `Exists`. The SQL for deactivation then lives only in the snapshot read. I keep the early `id <= 0` answer of true without a query, because the snapshot read would otherwise send zero to `public_id_issues`, and the current contract says zero and negative IDs never touch the database.

Here are a few example inputs. For ID 0, both the old and new versions return true with no query. Take ID 123 with one deactivated row whose `TitleSnapshot` is NULL. Today the count is 1, so the answer is true. Afterwards the scalar is DBNull, `Exists` is true, and the answer is true. Take ID 456 with no row. Today the count is 0 and the answer is false. Afterwards the scalar is null, `Exists` is false, and the answer is false. If duplicate deactivated rows exist for one ID, the count is above 1 and `ExecuteScalar` returns the first row's value. That value is still non-null, so the answer stays true.

The second duplication is in the four detail-list methods. `GetStudioAsync`, `GetTagsAsync`, `GetCVsAsync` and `GetCharacterRolesAsync` each await `IsUnavailableAsync`, return `[]` when it is true, and otherwise await the matching `_remote` call. Only the element type and the remote member differ. I move that shape into one generic private helper that takes the ID, a fetch delegate and the token. I move the existing summary, "An unavailable ID gets an empty list instead of a remote call.", onto that helper, since that is now where the behaviour lives. The four public methods become one-line delegations with unchanged signatures, so `IAnimeDataSource` is still satisfied and the construction in `PluginBaseServices` is untouched.

I pass lambdas, `(id, token) => _remote.GetStudioAsync(id, token)`, rather than method groups. The lambdas call the remote members exactly as they are called today. A method group could fail to convert if any of those members has an overload or optional parameters, whereas a lambda cannot. Type inference picks `T` from the lambda's return type, so no explicit type arguments are needed. The `? [] :` conditional keeps the same target typing as before, because the other branch is `List<T>`.

I considered a different route: a shared "open connection, run scalar with @id" helper used by both SQL sites. That would still leave two copies of the deactivation filter, only better dressed. Reusing the snapshot read removes the second query altogether, so I prefer it. `GetAnimeDetailAsync` already relies on `ReadTitleSnapshotAsync` for the same decision, so after this change every path agrees by construction.

There are a few small behavioural details to check. `IsUnavailableAsync` becomes an `async` method. For `id <= 0` it still completes synchronously with true. Cancellation still flows through `Task.Run(..., ct)` and `OpenAsync(ct)` inside the snapshot read. Fetching one `TitleSnapshot` value instead of a count costs effectively the same. The comment on `ReadTitleSnapshotAsync` should now also say that it is the deactivation check for positive IDs, so nobody reintroduces a separate query.

Tests should pin down several cases. For each of the four list methods, ID 0 and a negative ID return an empty list without any remote call. A positive ID with a deactivated row whose title is NULL also returns an empty list, which guards the DBNull case. A positive ID with no such row returns the remote list unchanged. `GetAnimeDetailAsync` should keep its current results for the same fixtures.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Negative IDs read the legacy table and positive IDs read the deactivation rows. No row gives
     /// null, so Exists is false. A row with a NULL title gives DBNull, so Exists is true and Title
-    /// is null.
+    /// is null. For positive IDs this is the only deactivation query; the availability check
+    /// reuses it.
     /// </summary>
     private Task<(bool Exists, string? Title)> ReadTitleSnapshotAsync(int animeId,
         CancellationToken ct) => Task.Run(async () =>
@@ -68,21 +69,23 @@
     internal static bool IsUnavailable(Anime anime) =>
         anime.ID < 0 || anime is UnavailableAnime;
 
-    private Task<bool> IsUnavailableAsync(int id, CancellationToken ct)
+    private async Task<bool> IsUnavailableAsync(int id, CancellationToken ct)
     {
-        // Zero and negative IDs count as unavailable without a query.
-        if (id <= 0) return Task.FromResult(true);
-        return Task.Run(async () =>
-        {
-            using var connection = await _database.OpenAsync(ct).ConfigureAwait(false);
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM public_id_issues " +
-                "WHERE AnimeId=@id AND Kind='deactivated'";
-            command.Parameters.AddWithValue("@id", id);
-            return Convert.ToInt32(await command.ExecuteScalarAsync(ct)
-                .ConfigureAwait(false)) > 0;
-        }, ct);
+        // Zero and negative IDs count as unavailable without a query. A positive ID is
+        // unavailable when it has a deactivation row, which the snapshot read reports as Exists.
+        if (id <= 0) return true;
+        var snapshot = await ReadTitleSnapshotAsync(id, ct).ConfigureAwait(false);
+        return snapshot.Exists;
     }
+
+    /// <summary>
+    /// An unavailable ID gets an empty list instead of a remote call.
+    /// </summary>
+    private async Task<List<T>> WhenAvailableAsync<T>(int animeID,
+        Func<int, CancellationToken, Task<List<T>>> fetch, CancellationToken ct) =>
+        await IsUnavailableAsync(animeID, ct).ConfigureAwait(false)
+            ? []
+            : await fetch(animeID, ct).ConfigureAwait(false);
 
     /// <summary>
     /// Season, schedule, person and search results pass through unfiltered; only the per-anime
@@ -94,28 +97,17 @@
     public Task<List<Anime>> GetCurrentBroadcastScheduleAsync(CancellationToken ct)
         => _remote.GetCurrentBroadcastScheduleAsync(ct);
 
-    /// <summary>
-    /// An unavailable ID gets an empty list instead of a remote call.
-    /// </summary>
-    public async Task<List<Studio>> GetStudioAsync(int animeID, CancellationToken ct) =>
-        await IsUnavailableAsync(animeID, ct).ConfigureAwait(false)
-            ? []
-            : await _remote.GetStudioAsync(animeID, ct).ConfigureAwait(false);
+    public Task<List<Studio>> GetStudioAsync(int animeID, CancellationToken ct) =>
+        WhenAvailableAsync(animeID, (id, token) => _remote.GetStudioAsync(id, token), ct);
 
-    public async Task<List<Tag>> GetTagsAsync(int animeID, CancellationToken ct) =>
-        await IsUnavailableAsync(animeID, ct).ConfigureAwait(false)
-            ? []
-            : await _remote.GetTagsAsync(animeID, ct).ConfigureAwait(false);
+    public Task<List<Tag>> GetTagsAsync(int animeID, CancellationToken ct) =>
+        WhenAvailableAsync(animeID, (id, token) => _remote.GetTagsAsync(id, token), ct);
 
-    public async Task<List<VoiceActor>> GetCVsAsync(int animeID, CancellationToken ct) =>
-        await IsUnavailableAsync(animeID, ct).ConfigureAwait(false)
-            ? []
-            : await _remote.GetCVsAsync(animeID, ct).ConfigureAwait(false);
+    public Task<List<VoiceActor>> GetCVsAsync(int animeID, CancellationToken ct) =>
+        WhenAvailableAsync(animeID, (id, token) => _remote.GetCVsAsync(id, token), ct);
 
-    public async Task<List<CharacterRole>> GetCharacterRolesAsync(int animeID, CancellationToken ct) =>
-        await IsUnavailableAsync(animeID, ct).ConfigureAwait(false)
-            ? []
-            : await _remote.GetCharacterRolesAsync(animeID, ct).ConfigureAwait(false);
+    public Task<List<CharacterRole>> GetCharacterRolesAsync(int animeID, CancellationToken ct) =>
+        WhenAvailableAsync(animeID, (id, token) => _remote.GetCharacterRolesAsync(id, token), ct);
 
     public Task<List<PersonWork>> GetPersonWorksAsync(int personId, CancellationToken ct)
         => _remote.GetPersonWorksAsync(personId, ct);
